When the king walks out through a closing door, the scripted walk and the idle pause after it should each last a fixed time. At present, pausing the game or hitting a slow frame during either one can end it far too early, so the king stops short or regains control too soon. Both should keep their intended 0.67 and 0.75 seconds of game time, whatever the frame rate does.

Both holds in the close sequence are loops that count frames against a bound of 0.67 or 0.75 divided by `Time.deltaTime`, and that bound is recomputed from whichever frame is current. This only equals the intended duration if every frame takes the same time. The counter records how many frames have gone by, while the bound assumes all of them were as long as the latest one, so a single unusual frame reinterprets the whole history of the hold.

Pausing is the clearest case. With the time scale at zero, `Time.deltaTime` is 0, and since 0.67 is a double the division gives infinity instead of throwing. The loop therefore keeps going and `k` climbs on every paused frame. Suppose the player pauses ten frames into the walk and stays paused for 120 frames: `k` is around 130 on resume, the bound at 60 fps drops back to about 40.2, and the walk ends at once after roughly 0.17 seconds of game time. Summing the delta instead adds nothing while paused, so the walk resumes with about 0.5 seconds still to go.

A hitch does the same on a smaller scale. Ten frames at 60 fps followed by one of 0.1 seconds gives a bound of 6.7, already below the counter, so the hold stops at about 0.27 seconds. With accumulated time the total is 0.27 against 0.67 and the hold carries on. The error also runs the other way: if the frame rate rises midway, the bound grows and the hold overstays. At a steady 60 fps the walk still runs 41 passes either way, so the ordinary case keeps its feel.

A plain `WaitForSeconds` would fix the timing, but the loop body has to run every frame: it stops a dash and forces `ControlledMovement` again, which is what keeps the king in the scripted walk. Unscaled time would be wrong too, because the hold would then expire behind a pause. So I keep the per-frame work and measure it with scaled elapsed time. The two loops have identical bodies and differ only in length, so I put them in one private coroutine that takes the duration, which keeps the timing rule in a single place. Starting it with `StartCoroutine` and yielding on the result keeps the order: the walk finishes before the idle flags are set, and the idle hold finishes before `UnFreezeKing` is called.

The hold can still overshoot by up to a frame, which is fine here. While paused, it goes on reasserting controlled movement every frame, as the present loops do. A play mode test should set the time scale to zero partway through each hold, wait more frames than the hold would normally take, restore it, and check that the king is released only once the remaining game time has passed. A second case with one long frame in the middle would pin down the hitch.

@@ -84,35 +84,12 @@
             }
             kingAnimator.SetBool("WalkForeGround", true);
             _freezeKingScript.FreezeKing();
-            // Runs once per frame for about 0.67 seconds, with the bound recomputed from each
-            // frame's deltaTime; at 60 fps that is about 40 frames. Every frame it stops a dash
-            // and forces controlled movement again, so the king cannot break out of the scripted
-            // walk.
-            for (var k = 0; k < 0.67 / Time.deltaTime; k++)
-            {
-                if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
-                {
-                    KingVariables._characterDash.StopDash();
-                }
-                KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions
-                    .ControlledMovement);
-                yield return null;
-            }
+            yield return StartCoroutine(HoldControlledMovementCoroutine(0.67f));
 
             kingAnimator.SetBool("WalkForeGround", false);
             kingAnimator.SetBool("Idle", true);
-            // This is the same per-frame hold, kept for about 0.75 seconds while the king stands
-            // idle.
-            for (var i = 0; i < 0.75 / Time.deltaTime; i ++)
-            {
-                if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
-                {
-                    KingVariables._characterDash.StopDash();
-                }
-                KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions
-                    .ControlledMovement);
-                yield return null;
-            }
+            // The same hold again, while the king stands idle.
+            yield return StartCoroutine(HoldControlledMovementCoroutine(0.75f));
 
             // Control returns to the king only after both holds have finished.
             _freezeKingScript.UnFreezeKing();
@@ -132,4 +109,20 @@
         if (!fenixForgeMainDoorCondition)
             keyActionGameObject.GetComponent<BoxCollider2D>().enabled = true;
     }
+
+    // Every frame it stops a dash and forces controlled movement again, so the king cannot break
+    // out of the scripted walk. The duration is in seconds of game time: paused frames add nothing
+    // to it, and a slow frame counts only for its own length.
+    private IEnumerator HoldControlledMovementCoroutine(float duration) {
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
+            {
+                KingVariables._characterDash.StopDash();
+            }
+            KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions
+                .ControlledMovement);
+            yield return null;
+        }
+    }
 }
